The weapon cycling buttons forget where a family stands once a saved weapon is loaded. If the stored weapon is Mace5, the mace counter still starts at 0, so the first mace press jumps back to Mace1 instead of going on to Mace6. The same happens after any other code re-applies the stored weapon. Each family's counter should follow the weapon actually shown, so the next press continues from the saved or current weapon. A family that has not been shown yet should keep starting at 1.

Today the five family counters Ma, Sw, Sp, Da and Ax change only inside their own cycling method. Mace() checks `Ma == 0 || Ma >= 8`, resets to 1 in that case and otherwise increments. It then stores the sprite name in DM.Weapon and calls WeaponCheck. WeaponCheck sets the sprite from DM.Weapon and reads the first two characters into WeaponType to pick the PlayMaker WeaponType and Atksp. It never touches the counters. OnEnable restores the weapon through WeaponCheck alone, and another part of the program also calls WeaponCheck directly when it sets a weapon. Neither path updates the counter.

So the counters and the shown weapon drift apart. Take DM.Weapon holding "Mace5" after a reload. OnEnable shows Mace5, but Ma is still 0. Pressing the mace button takes the reset branch and shows "Mace1", which throws away the player's place in the cycle. The test setup puts "Spear3" on the sprite before enabling. With the current lines, the first Spear() call gives Spear1.

The simplest fix is to let WeaponCheck keep the counters in step. It already reads the name's prefix into WeaponType, and every path that changes the shown weapon runs through it: OnEnable, the outside caller, and the five cycling methods. If it also reads the trailing number of the sprite name and stores it in the matching counter, every path is covered at once. I also thought about parsing the number in OnEnable only. That would miss the outside caller of WeaponCheck, so it belongs in WeaponCheck.

The new private method walks back from the end of the sprite name while the characters are digits, then parses that tail with int.TryParse. Family names have different lengths ("Axe", "Dagger", "Sword"), so reading the digits from the end works for all of them, and a fixed offset would not. The method uses the WeaponType already computed to choose the counter. It is called just before the trail points are repositioned, after the five prefix checks, so WeaponType is final by then.

There are some edge cases. A name with no trailing digits leaves every counter alone, and so does a number that is 0 or does not parse. A prefix other than the five known ones also matches no counter. This mirrors how such a prefix already leaves WeaponType's global and Atksp untouched. If a stored name ever carried a number above 8, the counter would take it. The existing `>= 8` test then wraps the next press to 1, so cycling stays well behaved. Counters of other families are not touched. Showing Sword3 leaves Ma where it was, so switching back to maces continues from the last mace shown in this session.

For the cycling methods the effect is neutral. Mace() sets Ma, shows "Mace"+Ma and calls WeaponCheck. The sync then reads the same number back and writes the same value. Dagger() with Da at 8 wraps to 1, shows Dagger1, and the sync stores 1. Nothing changes there.

The change a caller will notice is the first press after a weapon is loaded or re-applied. With DM.Weapon "Mace5", the first Mace() now gives Ma 6 and sprite "Mace6" instead of "Mace1". With the sprite set to "Spear3" before enabling, Sp becomes 3 and the first Spear() shows "Spear4". A test should pin both of these. It should also check that a family never shown still starts at 1, for example Dagger() after a spear gives Dagger1. Finally, Mace8 reloaded should wrap to Mace1.

Three comments need updating. The field comment says the counters are 0 before the first pick, which is now true only for a family that has not been shown. The Mace() comment needs the same correction. The WeaponCheck comment's Dagger3 example should also say that Da becomes 3.

@@ -11,7 +11,8 @@
 	DataManager DM;
 	public tk2dSprite sprite;
 	/// <summary>
-	/// Ma, Sw, Sp, Da and Ax hold each family's current number, which is 0 before the first pick.
+	/// Ma, Sw, Sp, Da and Ax hold each family's current number. WeaponCheck sets the shown family's
+	/// number from the sprite name, so only a family that has not been shown yet is still 0.
 	/// </summary>
 	public int Ma;
 	public int Sw;
@@ -47,8 +48,8 @@
 	public void WeaponCheck(){
 		gameObject.GetComponent<BoxCollider2D>().enabled = true;
 		sprite.SetSprite(DM.Weapon);
-		// Names need at least two characters. Dagger3 gives Da, WeaponType 2 and Atksp 12, while a
-		// prefix other than these five leaves both values as they were.
+		// Names need at least two characters. Dagger3 gives Da, WeaponType 2, Atksp 12 and sets Da
+		// to 3, while a prefix other than these five leaves all of these as they were.
 		WeaponType = sprite.CurrentSprite.name.Substring(0,2);
 		if (WeaponType == "Ma"){
 			FsmVariables.GlobalVariables.FindFsmInt("WeaponType").Value = 0;
@@ -70,15 +71,44 @@
 			FsmVariables.GlobalVariables.FindFsmInt("WeaponType").Value = 4;
 			DM.Atksp = 20;
 		}
+		SyncFamilyNumber();
 		PointStart.GetComponent<Startpoint>().Position();
 		PointEnd.GetComponent<Endtpoint>().Position();
 		// The check leaves the collider disabled and set as a trigger.
 		gameObject.GetComponent<BoxCollider2D>().isTrigger = true;
 		gameObject.GetComponent<BoxCollider2D>().enabled = false;
 	}
+	// Reads the number at the end of the shown sprite name into its family's counter, so the
+	// next press of that family continues from the shown weapon. Mace5 sets Ma to 5.
+	void SyncFamilyNumber(){
+		string spriteName = sprite.CurrentSprite.name;
+		int start = spriteName.Length;
+		while (start > 0 && char.IsDigit(spriteName[start-1])){
+			start--;
+		}
+		int number;
+		if (start == spriteName.Length || !int.TryParse(spriteName.Substring(start), out number) || number <= 0){
+			return;
+		}
+		if (WeaponType == "Ma"){
+			Ma = number;
+		}
+		if (WeaponType == "Ax"){
+			Ax = number;
+		}
+		if (WeaponType == "Da"){
+			Da = number;
+		}
+		if (WeaponType == "Sw"){
+			Sw = number;
+		}
+		if (WeaponType == "Sp"){
+			Sp = number;
+		}
+	}
 	public void Mace(){
-		// Cycles through 1 to 8, wrapping after 8 or from the 0 start, and saves the new weapon
-		// so WeaponCheck keeps it. The other weapon methods work the same way.
+		// Cycles through 1 to 8, wrapping after 8 or from 0 when no mace has been shown yet, and
+		// saves the new weapon so WeaponCheck keeps it. The other weapon methods work the same way.
 		if (Ma == 0 || Ma >= 8){
 			Ma = 1;
 			sprite.SetSprite("Mace"+Ma);
